When a feature takes a button out of play, neighbouring buttons whose explicit navigation pointed at it should be redirected past it. Today that repair often misses buttons. Selectables on objects that are inactive when the list is first gathered, such as a panel hidden at start, are skipped. So is UI loaded or created after the first feature ran, unless something from the earlier set was destroyed in between. Those buttons keep pointing at a hidden or disabled element, and controller or keyboard navigation stalls there. Every selectable in the loaded scenes should be repaired, active or not.

The base class fills one static array of selectables the first time a condition passes in Awake. It uses FindObjectsOfType<Selectable>(), and it fills the array again only when the array is null or holds a destroyed entry. FixNavigation then walks that array. For every entry whose left, right, up or down target is the selectable being removed, it swaps in the removed element's own target in the same direction.

The redirect rule is sound. The set of selectables it is applied to is not. FindObjectsOfType only returns objects that are active at the time of the call. A menu that keeps a settings panel or a sub-page inactive at startup therefore never has that panel's buttons in the array. If one of them points at a button that a feature deactivates, the pointer is left dangling. Once the panel opens, navigating in that direction lands on a hidden object or does nothing.

The caching rule makes a second hole. The array is refreshed only when one of its entries has been destroyed. Some objects are not present when the array is filled: a scene loaded additively while the first one stays alive, or a selectable created or instantiated in code. In neither case does an old entry become null, so the stale array is reused. Any feature that runs in the new content repairs only the old selectables. The navigation of the new ones that point at the removed element is never touched.

Here is a concrete case. A is active and its right points to B. B's right points to C. D sits on an inactive panel, and its right also points to B. A feature deactivates B. Today the array holds A, B and C, so A's right becomes C while D's right stays B. After the fix both A and D have their right set to C. Now take a second scene loaded additively after the first feature already filled the array. In that scene E's down points to F, and a feature disables F whose down is G. Today E is not in the array and keeps pointing at F. After the fix E's down becomes G.

The cleanest cure is to stop caching and to gather the selectables at the moment a repair is needed. That runs at most once per feature whose condition passes and whose action is Deactivate, DisableSelection or DisableSelectionWithGraphic. Features with None or SpecificAction never need the list, so moving the gathering out of Awake and into the repair also avoids a scene-wide search for them. I considered keeping the static array and refreshing it on every passing Awake. That would be at least the same cost with a mutable shared field kept only for show, and the header comment would still have to explain when it is valid. A plain method that returns a fresh array says exactly what happens.

To include inactive objects I use Resources.FindObjectsOfTypeAll<Selectable>(). It is part of UnityEngine, which the file already imports, and it works on every engine version. The newer FindObjectsOfType overload that takes an include-inactive flag would also do, but it depends on the engine version in use, and I would rather not rest on that. FindObjectsOfTypeAll also returns prefab assets and other objects that do not live in a loaded scene. Rewriting navigation on a prefab asset would be wrong: in the editor it could even dirty the asset. So the result is filtered to selectables whose gameObject.scene.isLoaded is true. Prefab assets belong to no valid scene and drop out.

The rest of the redirect logic stays as it is: the struct copy, the four direction checks and the assignment back. Chains of removed elements keep working, and now more reliably. Each repair reaches every selectable, including ones removed earlier and still in the scene, so their outgoing pointers are kept current. Suppose C is deactivated first and B later. B's right was already moved on to D, so A ends up pointing at D, whichever order the features run in. Before, that held only if all the elements involved happened to be in the cached array.

The removed selectable now appears in its own search too. It appeared there before as well whenever it was active when the array was built. The comparisons only change a direction that points at the removed element itself, so nothing new happens there.

Awake loses its rebuild block. The comment above the switch about None doing nothing still holds. With the static field gone, its doc comment goes too, since it describes a refresh rule that no longer exists. The file header claims the list is static and shared by all instances. That becomes false, so I rewrite it to say the selectables are gathered fresh from all loaded scenes, inactive ones included. The FixNavigation summary gets a short sentence about which selectables it searches. The System.Linq import stays needed: Contains in the subclasses, plus Where and ToArray in the new gathering. Any is no longer used, but nothing else depended on it.

Nothing outside the class can see the change except through its effects. The field was private, and the subclass that overrides CheckCondition and SpecificAction never touched it. Tests that add a SpecificTargetFeature with Deactivate and a tint feature with SpecificAction go through the same public members as before. They may now see navigation repaired on objects that the stale array used to miss, which is the point of the change.

Cost is the main trade-off. FindObjectsOfTypeAll walks every loaded Selectable object, and it now runs once per acting feature instead of once overall. These features live on menus with a modest number of buttons and run only in Awake, so the repeated search is cheap compared with shipping broken navigation. If many features ever pile up in one scene, the search could be batched per frame, but nothing in the file points to that need now.

A test should pin down both holes. The first builds three buttons A, B, C linked right to right, plus a fourth button under an inactive parent whose right points at B, then deactivates B through a SpecificTargetFeature and checks that both A and the inactive button now point right at C. The second runs one feature first, then creates a new selectable pointing at a second target that another feature disables, and checks that the new one is redirected. Before the change it would have kept its old pointer because the array had no destroyed entry.

@@ -2,7 +2,8 @@
  * Hides or disables a UI element in Awake when a subclass condition holds; here the condition is
  * the current target group or game version being listed in the inspector. When a Selectable is
  * taken out of play, the explicit navigation of every other selectable that pointed at it is
- * redirected past it. The list of Selectables used for this is static and shared by all instances.
+ * redirected past it. The selectables searched for this are gathered afresh for each repair, from
+ * all loaded scenes and including inactive objects, so hidden panels and later-loaded UI are covered.
  * SpecificAction is an empty hook that subclasses may override.
  */
 using System.Linq;
@@ -16,12 +17,6 @@
     {
         public Sprite DisabledSprite;
         public Actions WhatToDo;
-
-        /// <summary>
-        /// Shared across instances and rebuilt only when a condition passes and the list is empty
-        /// or holds a destroyed entry, as after a scene load.
-        /// </summary>
-        private static Selectable[] _allSelectables;
 
         public enum Actions {
             None,
@@ -37,11 +32,6 @@
         {
             if (CheckCondition())
             {
-                if (_allSelectables == null || _allSelectables.Any(x => x == null))
-                {
-                    _allSelectables = FindObjectsOfType<Selectable>();
-                }
-
                 // None matches no case, so it does nothing.
                 switch (WhatToDo)
                 {
@@ -108,10 +98,11 @@
         /// <summary>
         /// Example: if A's right points to B and B's right points to C, disabling B makes A's right
         /// point to C. Navigation is a struct, so a copy is edited and assigned back.
+        /// Every selectable in the loaded scenes is searched, inactive ones included.
         /// </summary>
         private void FixNavigation(Selectable selectable)
         {
-            foreach (var other in _allSelectables)
+            foreach (var other in CollectSelectables())
             {
                 var nav = other.navigation;
                 if (other.navigation.selectOnLeft == selectable)
@@ -132,6 +123,19 @@
                 }
                 other.navigation = nav;
             }
+        }
+
+        /// <summary>
+        /// Gathers every Selectable in the loaded scenes, inactive ones included, so that panels
+        /// hidden at start and UI loaded or created after an earlier feature ran are reached too.
+        /// Resources.FindObjectsOfTypeAll also returns prefab assets, which belong to no loaded
+        /// scene and are left out.
+        /// </summary>
+        private static Selectable[] CollectSelectables()
+        {
+            return Resources.FindObjectsOfTypeAll<Selectable>()
+                .Where(x => x.gameObject.scene.isLoaded)
+                .ToArray();
         }
 
         protected virtual void SpecificAction()
